The generated debug log only ever holds plain message entries. Even the Error and Fatal entries carry no exception, so a file made this way never exercises how the viewer shows exception details, stack traces or nested inner exceptions. Those are the fields people most need to read in a real error log. The generated Error and Fatal entries should carry a real thrown exception that wraps an inner one. Keep the option of producing the old exception-free file, so existing uses still work and a plain file can still be made on demand.

`GenerateDebugLogFile` writes 600 entries through `_logger`, 100 at each of six levels. A seeded `Random` picks the order. Every call uses the message-template overload with a single string property, `{variable}`. That includes `_logger.Error("Test Error statement {variable}", "Error")` and `_logger.Fatal("Test Fatal statement {variable}", "Fatal")`. No entry in the generated file therefore has an exception attached. In a JSON log the exception is usually the largest and most structured part of an error entry. It holds the type, the message, the stack trace and any inner exceptions. A test file without it leaves that whole part of the viewer untested.

The fix is to pass an exception to the Error and Fatal calls through Serilog's overloads that take an `Exception` as their first argument. These sit on the same logger the file already uses. The remaining four levels keep their plain calls. The file then holds a realistic mix, where only the serious levels carry exception data.

The exception has to be one that has really been thrown. A `new InvalidOperationException(...)` that is never thrown has a null `StackTrace`. Rendered, it would show only a type and a message, and it would not test stack-trace display at all. I add a local function, `CreateTestException`, next to `Sum`. It throws a `FormatException`, catches it, and throws an `InvalidOperationException` that wraps it as the inner exception. It then catches the outer one and returns it. Both exceptions end up with a stack trace, and the nesting gives the viewer an inner exception to show. A shared static instance would be cheaper. But it would come out with the same contents for every entry, and it would still need the throw-and-catch step to get a trace. Building one per entry costs only 400 throws, two for each of the 200 exceptions, in a debug-only path. This also lets each message name its level: "Test Error exception" with the inner "Test inner exception for Error", and the same pattern for Fatal.

Some callers may depend on the current output, or may want the plain file for comparison. So the behaviour sits behind an optional parameter, `includeExceptions`, which defaults to true. A call written as `GenerateDebugLogFile()` still compiles and now gets the richer file. Passing false gives exactly today's entries. I considered defaulting to false so that existing calls stay byte-for-byte the same. The method's only job is to produce a useful test file, though, and an Error entry without an exception is the less useful default.

For the false branch I call the original overloads explicitly, not `CreateTestException` returning null. Depending on the Serilog version, the exception parameter may not be annotated as nullable. Passing a possibly-null value could raise nullable warnings in a project that treats them strictly. An explicit `if` in the two affected cases avoids that, and it reads plainly. The helper therefore always returns a non-null `Exception` and does not consult the flag.

The level sequence must not change. `CreateTestException` draws nothing from `random`, and the `continue` paths for exhausted levels are untouched. The same seed therefore still gives the same order of levels, and the counts stay at 100 per level. The only difference is the extra exception payload on the 200 Error and Fatal entries. Suppose a run draws index 4 while `numberOfError` is 37. Today it writes the message "Test Error statement "Error"" with no exception, and the count drops to 36. With the default it writes the same message and property, plus the `InvalidOperationException` with its inner `FormatException`, and the count drops to 36 as before. With `includeExceptions: false`, the same draw writes exactly what it writes today.

An exhausted level still goes through `continue` before any exception is built, so no exceptions are created and wasted for draws that log nothing. The catch clauses name the exact types that are thrown. Nothing else can be swallowed by them, because the only code inside the inner `try` is the `throw` itself, and the only code inside the outer `try` is that inner `try` and its `catch`, which rethrows.

The header comment has to mention the exceptions and the opt-out, or it becomes incomplete. The comment above the counters stays accurate, because the total is still 600 logging calls. A test should count the captured events. With the default it should find 600, with exactly 200 carrying an exception, all at Error or Fatal, and each with a non-null `StackTrace` and a non-null `InnerException`. With false it should find 600 events and none with an exception. For a fixed seed, the level sequence should match in both modes.

@@ -2,6 +2,9 @@
  * Writes a randomly ordered mix of test log entries through the _logger field, exactly 100 at each
  * of six Serilog levels. Each level has a countdown, and a seeded Random picks the next level
  * until every count reaches zero.
+ * Unless includeExceptions is false, every Error and Fatal entry also carries a freshly thrown
+ * exception that wraps an inner exception, so stack traces and nested exceptions show up in the
+ * generated file. The level sequence does not depend on this option.
  */
 using Serilog;
 
@@ -9,7 +12,7 @@
 
 public partial class App
 {
-    private void GenerateDebugLogFile()
+    private void GenerateDebugLogFile(bool includeExceptions = true)
     {
         // Each counter holds the entries still to write at its level, so the six together make 600
         // logging calls.
@@ -29,6 +32,28 @@
                    numberOfWarning +
                    numberOfError +
                    numberOfFatal;
+        }
+
+        // Builds an exception that has really been thrown, so it has a stack trace, and that wraps
+        // an inner exception, so nested exception output is exercised as well. No random numbers
+        // are drawn here.
+        Exception CreateTestException(string level)
+        {
+            try
+            {
+                try
+                {
+                    throw new FormatException($"Test inner exception for {level}");
+                }
+                catch (FormatException inner)
+                {
+                    throw new InvalidOperationException($"Test {level} exception", inner);
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                return exception;
+            }
         }
 
         // The seed is the whole seconds since the Unix epoch, so runs started at the same rounded
@@ -70,13 +95,29 @@
                 case 4 when numberOfError == 0:
                     continue;
                 case 4:
-                    _logger.Error("Test Error statement {variable}", "Error");
+                    if (includeExceptions)
+                    {
+                        _logger.Error(CreateTestException("Error"), "Test Error statement {variable}", "Error");
+                    }
+                    else
+                    {
+                        _logger.Error("Test Error statement {variable}", "Error");
+                    }
+
                     numberOfError--;
                     break;
                 case 5 when numberOfFatal == 0:
                     continue;
                 case 5:
-                    _logger.Fatal("Test Fatal statement {variable}", "Fatal");
+                    if (includeExceptions)
+                    {
+                        _logger.Fatal(CreateTestException("Fatal"), "Test Fatal statement {variable}", "Fatal");
+                    }
+                    else
+                    {
+                        _logger.Fatal("Test Fatal statement {variable}", "Fatal");
+                    }
+
                     numberOfFatal--;
                     break;
             }
